The distributors page gives no sign of how many distributors match the chosen facility type and answer, so users must scroll to find out, and an empty list looks like one that failed to load. Show the number of matches in the page title, including zero.

Today the constructor sets Title once, to the translated text, and nothing in it reflects the query. Populate assigns the query result straight to ItemsSource, so the size of the list is never used. A long list looks the same as a short one until it is scrolled. When nothing matches, the user sees blank space and can't tell an answer of none from a page that has not filled.

I want the count next to the translated title, because that place stays put while the list scrolls and needs no new wording. A sentence such as "no distributors found" would need a translated string in every language, and those resources live elsewhere; a bare number in parentheses avoids that, and plural forms too. Populate is the right owner of the title, since it is the only point where the count is known. I therefore hold the list in a local, give that same list to ItemsSource, and format the title from its Count. The constructor no longer sets Title; Populate runs before the constructor ends, so the title is in place by the time the page is pushed.

Suppose the translated title is "Distributors". With facility type "Hospital" and twelve matches, the title now reads "Distributors" and will read "Distributors (12)". With "hospital" in lower case the comparison fails, the list is empty, and the title goes from "Distributors" to "Distributors (0)". The filter conditions and the ordering by DistributorLevelLabel and DistributorName stay as they are.

Populate is public and may be called again, so it builds the title from the translated text each time and never appends to the current Title; otherwise counts would pile up. The back button text is set separately through SetBackButtonTitle and carries no count. A test should pin the title for several matches and for none, and check that a second Populate call leaves a single count. Whether the longer title fits on narrow phones in every language still has to be checked.

@@ -44,7 +44,8 @@
 
 			ThemeColor = beldeLin.Styles.IonColors.DefaultThemeBackgroundColor;
 
-			Title = Internationalization.Translate(QUATALIXDistributorsTitle);
+			// Title is set by Populate, which runs at the end of this constructor, because it shows
+			// the number of listed distributors.
 			NavigationPage.SetBackButtonTitle(this, 
 			                                  Internationalization.Translate(QUATALIXDistributorsBackTitle));
 			Header = new InfoHeader(QUATALIXDistributorsHeader, "InformationHelp.png")
@@ -73,12 +74,14 @@
 		/// IsQUATALIX must be "1" or "0". Any other value gives an empty list. For example, FacType
 		/// "SNF" with IsQUATALIX "0" lists the distributors with DistributorSNF == 1 and QUATALIXQuestionNo
 		/// == 1.
+		/// The page title is set to the translated title followed by the number of listed
+		/// distributors in parentheses, and an empty list shows 0.
 		/// </summary>
 		public async void Populate() {
 			// Matching distributors are sorted by DistributorLevelLabel from highest to lowest,
 			// then by DistributorName A to Z within each label. For example, two distributors with
 			// the same label appear in alphabetical order below any with a higher label.
-			DistributorsListView.ItemsSource = (from x in App.SessionState.Distributors
+			var matchingDistributors = (from x in App.SessionState.Distributors
 			                                    where ((FacType == "Hospital" && x.DistributorHospital == 1) ||
 											           (FacType == "LTAC" && x.DistributorLTAC == 1) ||
 											           (FacType == "Rehab" && x.DistributorRehab == 1) ||
@@ -94,6 +97,13 @@
 												  )
 												  orderby x.DistributorLevelLabel descending, x.DistributorName
 			                               select x).ToList<beldeLin.Controls.iOnHealingDataEntities.Distributor>();
+			DistributorsListView.ItemsSource = matchingDistributors;
+
+			// The title is rebuilt from the translated text each time, so calling Populate again
+			// replaces the old count instead of adding a second one.
+			Title = string.Format("{0} ({1})",
+			                      Internationalization.Translate(QUATALIXDistributorsTitle),
+			                      matchingDistributors.Count);
 		}
 
 		public override void SetTabletLayout() {
